The migration log list can be narrowed by date range, run, step, level, entity type and text, but that narrowing only works for listing. The most frequent errors are available for a single run only, nothing totals rows per level, and an administrator cannot remove exactly the rows a filter shows. Make all three possible for any combination of the list's filters, with blank filters matching everything, as they do in the list. Deleting by filter or by selected identifiers should report how many rows were removed. Existing listing and per-run error results must stay the same.

The filtering knowledge for log rows sits entirely inside SearchAsync. It takes the repository table, adds one Where for each optional argument that has a value, adds a text match on SourceKey or Message, then sorts and pages. Nothing else can reach that narrowed set, because the query is a local variable that only leaves the method as a page of rows.

The effect shows in the neighbouring operations. GetTopErrorsAsync starts again from the table with its own condition on RunId and the error level, so asking which errors dominate across all runs since yesterday, or within one step, has no answer. There is no count per level at all. Removal by filter can only be approximated by listing rows, collecting their identifiers and passing them to the int array overload of DeleteAsync.

The root cause is that "which rows" and "what to do with them" are tied together. I want the first part to be a value that a caller can build once and hand to several operations, and a single place that turns that value into a query. If the list and the removal each had their own copy of the conditions, they could drift apart, and a removal that disagrees with the list is the worst kind of drift here.

I considered repeating the seven optional parameters on every new method, since that is how SearchAsync is shaped. It would work, but four signatures with the same tail of nullable integers are easy to call wrongly, because run, step, level and entity type are all int?. A small criteria class with named properties avoids that. SearchAsync keeps its present signature and fills the criteria from its arguments, so the admin log controller, which calls it today, needs no change.

ApplyCriteria then holds the conditions exactly as they stand: both date bounds stay inclusive, the identifiers compare for equality, and text is trimmed and matched against SourceKey or Message. It deliberately returns an unordered query. Sorting by CreatedOnUtc and then Id, both descending, is a matter for the list, and it has no meaning for grouping or for collecting identifiers. SearchAsync applies that same order afterwards and pages as before.

For the top errors I keep the overload that takes a run identifier and let it delegate with only RunId set. The resulting conditions are the same two it has now, run and error level, and the grouping by message and the descending count that follow are untouched. The criteria overload always adds the error level on top of whatever the criteria say. If somebody passes criteria with a warning level, the two conditions contradict each other and the result is empty. I find that more honest than silently overriding the caller's level, and the summary says so.

The per-level totals follow the same grouping pattern as the top errors, only keyed on LogLevelId. I return a dictionary keyed by MigrationLogLevel that contains only levels with at least one row. Filling in zeros would mean walking the enum, and a caller can read a missing key as zero easily enough. The level criterion is respected too, so criteria with a level set give at most one entry.

Removal needs more care. I first read the identifiers of the matching rows and then pass them to the existing removal by identifiers, which already splits them by SqlInChunk. The alternative is a loop that keeps deleting the first matching slice until nothing matches. While a migration is running it may keep writing rows that match, so such a loop would chase them. A fixed set of identifiers has a clear end and never touches rows written after it was read. The price is holding one integer per matching row in memory, which I accept.

To report a count, the identifier overload of DeleteAsync has to add up what each chunk removes. The repository's predicate delete already yields a number, which is currently dropped. Its return type therefore goes from Task to Task<int>. The log controller awaits the call as a statement, which still compiles. A subclass overriding that method would have to follow the new return type; I think one is unlikely, but it is worth a quick search.

As an example, suppose run 7 has three error rows with the message "Timeout" and one warning "Image skipped", and run 8 has one error row "Timeout". Today GetTopErrorsAsync(7, 10) gives "Timeout" with 3, and it gives the same afterwards. Criteria with only the search text "Timeout" give "Timeout" with 4, a question that cannot be asked at present. Level totals for run 7 give 3 for errors and 1 for warnings, and deleting with run 7 plus the warning level removes one row and returns 1.

For the identifier overload, take the identifiers 3, 4 and 99 where no row 99 exists. The present lines remove rows 3 and 4 and tell the caller nothing. The new lines remove the same two rows and return 2, the number actually removed and not the number requested. An empty array runs no chunk and returns 0.

Blank criteria deserve a deliberate decision. In the list, no filters means every row, so deleting by blank criteria removes every row as well. I could refuse that case, but then the removal would disagree with what the list shows for the same input, which is the very thing I want to rule out. The summary states it plainly, and a confirmation belongs on the screen that offers the action. ClearAsync remains the direct way to empty the log.

A failure halfway through a large removal leaves the earlier chunks deleted and lets the exception reach the caller. That is already how removal by selected identifiers behaves, and running the same criteria again simply picks up what remains, so I see no need for a wrapping transaction. Whitespace-only search text still counts as blank, because the IsNullOrWhiteSpace check moves along with the rest.

Tests should pin down that listing with each filter returns the same rows in the same order as before, including a row created exactly on either date bound. They should check that both top-error overloads agree when only the run is set, and that a warning level there yields nothing. Finally, for several combinations, the sum of the level totals, the total of the list and the number returned by the removal should all be equal, while rows outside the criteria survive.

@@ -6,6 +6,34 @@
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Services.Squarespace;
 using Nop.Core;
 using Nop.Data;
+
+/// <summary>
+/// Criteria selecting log rows. A criterion left unset matches every row.
+/// </summary>
+public class MigrationLogCriteria
+{
+    /// <summary>Earliest creation date, inclusive.</summary>
+    public DateTime? CreatedFromUtc { get; set; }
+
+    /// <summary>Latest creation date, inclusive.</summary>
+    public DateTime? CreatedToUtc { get; set; }
+
+    /// <summary>Migration run identifier.</summary>
+    public int? RunId { get; set; }
+
+    /// <summary>Step type identifier.</summary>
+    public int? StepTypeId { get; set; }
+
+    /// <summary>Log level identifier.</summary>
+    public int? LogLevelId { get; set; }
+
+    /// <summary>Entity type identifier.</summary>
+    public int? EntityTypeId { get; set; }
+
+    /// <summary>Text contained in the source key or the message.</summary>
+    public string? SearchText { get; set; }
+}
+
 /// <summary>
 /// Persistence for migration log rows. Logging is best-effort:
 /// any failure to write a log row never throws back into migration flow.
@@ -75,35 +103,55 @@
         int? entityTypeId = null, string? searchText = null,
         int pageIndex = 0, int pageSize = int.MaxValue)
     {
+        var criteria = new MigrationLogCriteria
+        {
+            CreatedFromUtc = createdFromUtc,
+            CreatedToUtc = createdToUtc,
+            RunId = runId,
+            StepTypeId = stepTypeId,
+            LogLevelId = logLevelId,
+            EntityTypeId = entityTypeId,
+            SearchText = searchText
+        };
+
+        return await ApplyCriteria(criteria)
+            .OrderByDescending(l => l.CreatedOnUtc)
+            .ThenByDescending(l => l.Id)
+            .ToPagedListAsync(pageIndex, pageSize);
+    }
+
+    /// <summary>
+    /// Narrows the log rows to those meeting every criterion that is set, in no particular order.
+    /// </summary>
+    protected virtual IQueryable<MigrationLog> ApplyCriteria(MigrationLogCriteria criteria)
+    {
         var query = _logRepository.Table;
 
-        if (createdFromUtc.HasValue)
-            query = query.Where(l => l.CreatedOnUtc >= createdFromUtc.Value);
-
-        if (createdToUtc.HasValue)
-            query = query.Where(l => l.CreatedOnUtc <= createdToUtc.Value);
-
-        if (runId.HasValue)
-            query = query.Where(l => l.RunId == runId.Value);
-
-        if (stepTypeId.HasValue)
-            query = query.Where(l => l.StepTypeId == stepTypeId.Value);
-
-        if (logLevelId.HasValue)
-            query = query.Where(l => l.LogLevelId == logLevelId.Value);
-
-        if (entityTypeId.HasValue)
-            query = query.Where(l => l.EntityTypeId == entityTypeId.Value);
-
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            var text = searchText.Trim();
+        if (criteria.CreatedFromUtc.HasValue)
+            query = query.Where(l => l.CreatedOnUtc >= criteria.CreatedFromUtc.Value);
+
+        if (criteria.CreatedToUtc.HasValue)
+            query = query.Where(l => l.CreatedOnUtc <= criteria.CreatedToUtc.Value);
+
+        if (criteria.RunId.HasValue)
+            query = query.Where(l => l.RunId == criteria.RunId.Value);
+
+        if (criteria.StepTypeId.HasValue)
+            query = query.Where(l => l.StepTypeId == criteria.StepTypeId.Value);
+
+        if (criteria.LogLevelId.HasValue)
+            query = query.Where(l => l.LogLevelId == criteria.LogLevelId.Value);
+
+        if (criteria.EntityTypeId.HasValue)
+            query = query.Where(l => l.EntityTypeId == criteria.EntityTypeId.Value);
+
+        if (!string.IsNullOrWhiteSpace(criteria.SearchText))
+        {
+            var text = criteria.SearchText.Trim();
             query = query.Where(l => l.SourceKey.Contains(text) || l.Message.Contains(text));
         }
 
-        query = query.OrderByDescending(l => l.CreatedOnUtc).ThenByDescending(l => l.Id);
-
-        return await query.ToPagedListAsync(pageIndex, pageSize);
+        return query;
     }
 
     /// <summary>
@@ -123,10 +171,19 @@
     /// </summary>
     public virtual async Task<IList<(string Message, int Count)>> GetTopErrorsAsync(int runId, int count)
     {
+        return await GetTopErrorsAsync(new MigrationLogCriteria { RunId = runId }, count);
+    }
+
+    /// <summary>
+    /// Gets the number of error-level rows per distinct message among the rows meeting the criteria,
+    /// the most frequent first. Criteria asking for another level than error match nothing.
+    /// </summary>
+    public virtual async Task<IList<(string Message, int Count)>> GetTopErrorsAsync(MigrationLogCriteria criteria, int count)
+    {
         var errorLevel = (int)MigrationLogLevel.Error;
 
-        var rows = await _logRepository.Table
-            .Where(l => l.RunId == runId && l.LogLevelId == errorLevel)
+        var rows = await ApplyCriteria(criteria)
+            .Where(l => l.LogLevelId == errorLevel)
             .GroupBy(l => l.Message)
             .Select(g => new { Message = g.Key, Count = g.Count() })
             .OrderByDescending(x => x.Count)
@@ -137,6 +194,19 @@
     }
 
     /// <summary>
+    /// Gets the number of rows meeting the criteria per log level. Levels without rows are left out.
+    /// </summary>
+    public virtual async Task<IDictionary<MigrationLogLevel, int>> GetLevelCountsAsync(MigrationLogCriteria criteria)
+    {
+        var rows = await ApplyCriteria(criteria)
+            .GroupBy(l => l.LogLevelId)
+            .Select(g => new { LogLevelId = g.Key, Count = g.Count() })
+            .ToListAsync();
+
+        return rows.ToDictionary(item => (MigrationLogLevel)item.LogLevelId, item => item.Count);
+    }
+
+    /// <summary>
     /// Gets a log row by identifier.
     /// </summary>
     public virtual async Task<MigrationLog?> GetByIdAsync(int id)
@@ -156,12 +226,16 @@
     }
 
     /// <summary>
-    /// Deletes the log rows with the given identifiers.
-    /// </summary>
-    public virtual async Task DeleteAsync(int[] ids)
-    {
+    /// Deletes the log rows with the given identifiers and returns the number of deleted rows.
+    /// </summary>
+    public virtual async Task<int> DeleteAsync(int[] ids)
+    {
+        var deleted = 0;
+
         foreach (var chunk in ids.Chunk(SquarespaceMigrationDefaults.SqlInChunk))
-            await _logRepository.DeleteAsync(l => chunk.Contains(l.Id));
+            deleted += await _logRepository.DeleteAsync(l => chunk.Contains(l.Id));
+
+        return deleted;
     }
 
     /// <summary>
@@ -178,6 +252,20 @@
     public virtual async Task<int> DeleteOlderThanAsync(DateTime createdBeforeUtc)
     {
         return await _logRepository.DeleteAsync(l => l.CreatedOnUtc < createdBeforeUtc);
+    }
+
+    /// <summary>
+    /// Deletes the log rows meeting the criteria and returns the number of deleted rows.
+    /// As in the search, criteria with nothing set match every row.
+    /// </summary>
+    public virtual async Task<int> DeleteByCriteriaAsync(MigrationLogCriteria criteria)
+    {
+        // identifiers are read first, so rows written meanwhile by a running migration are kept
+        var ids = await ApplyCriteria(criteria)
+            .Select(l => l.Id)
+            .ToListAsync();
+
+        return await DeleteAsync(ids.ToArray());
     }
 
     /// <summary>
